The steps that put the camera back to its saved settings are written out twice in the summon cutscene, once for declining and once for the buy sequence. They should be defined in one place, so the two paths cannot drift apart. What the player sees must stay the same.

Returning the camera to its saved state takes two statements: a call to ChanageCameraAttri with preCameraAttri, then a separate assignment of preCameraAttri.aniSpeed to CameraFollow.Instance.aniSpeed. That pair stands in full where the player declines, just before the delayed DoDontBuy, and again where cameraObj is activated and the in-game player model is hidden. The separate speed assignment is easy to overlook: if someone adjusts the restore in one spot only, one ending leaves the camera differently from the other.

I want one private method that holds the pair, with both spots calling it. Passing the saved settings as a parameter would add nothing, since both spots read the same preCameraAttri field. I also considered relying on ChanageCameraAttri alone and dropping the speed assignment, but that method probably does not apply the speed itself, and simplifying on that guess could change behaviour. Both statements therefore stay, in their present order.

The surroundings of each call matter as well. On the decline path, Master.canPause still goes false before the camera is restored, and the 1.5 second Invoke still follows. On the other path, the restore still comes after cameraObj is switched on and the player model is hidden, and before the fresh model is instantiated. For that reason I keep two calls rather than hoisting a single one ahead of both paths. DoDontBuy keeps its name, which the string passed to Invoke depends on.

Take a saved aniSpeed of 2 and a live value of 5. Today either path hands preCameraAttri to the camera and then sets the live speed to 2; with the shared method each does exactly the same and ends on 2. If the live value is already 2, it is simply assigned again, as now. A test worth having would change the live speed after the settings are saved, go through each choice, and check that both assign the saved speed. Nothing public changes, so code that only looks for the ATMShow object or waits for it to disappear is unaffected.

@@ -178,10 +178,18 @@
             // Pausing stays off through the 1.5 second wait while the camera returns to the saved
             // settings; DoDontBuy turns it back on.
             Master.canPause = false;
-            CameraFollow.Instance.ChanageCameraAttri(preCameraAttri);
-            CameraFollow.Instance.aniSpeed = preCameraAttri.aniSpeed;
+            RestoreCamera();
             Invoke("DoDontBuy", 1.5f);
         }
+    }
+    /// <summary>
+    /// Returns the camera to the settings saved in preCameraAttri. The animation speed is assigned
+    /// separately, after the other settings.
+    /// </summary>
+    private void RestoreCamera()
+    {
+        CameraFollow.Instance.ChanageCameraAttri(preCameraAttri);
+        CameraFollow.Instance.aniSpeed = preCameraAttri.aniSpeed;
     }
     public void DoDontBuy()
     {
@@ -199,8 +207,7 @@
         // The in-game player model is hidden while a separate copy of the current role takes part
         // in the show; it is shown again near the end.
         PlayerControl.Instance.playerModelCtrl.gameObject.SetActive(false);
-        CameraFollow.Instance.ChanageCameraAttri(preCameraAttri);
-        CameraFollow.Instance.aniSpeed = preCameraAttri.aniSpeed;
+        RestoreCamera();
         playerObj = Instantiate(Resources.Load("Players/Player_" + (playerId + 1), typeof(GameObject)), Vector3.zero, Quaternion.identity) as GameObject;
         playerObj.transform.parent = atmPoses[playerId];
         playerObj.transform.localPosition = Vector3.zero;
